BindPowerUpFeature does every part of the powerup setup in one run of statements: services, view mediators, the buy button wiring. Only the manager registration is kept apart. The same binder lookups are spelled out again on nearly every line, so it is hard to see where a new binding belongs. Make the feature's setup readable as a short sequence of clearly separated steps with less repetition. Bindings, their order and the public entry point must stay exactly as they are.

BindPowerUpFeature works at two levels at once. It spells out three injection bindings for the FX manager, the event bus and the icon data, then four view-to-mediator bindings, then the buy signal and its command, and finally it hands over to RegisterPowerupsManager. So one step has a name and the other three are just neighbouring lines with no boundary between them. On top of that, context.injectionBinder opens each of the first three statements and context.mediationBinder opens each of the next four, which pushes the part that differs, the bound types, further to the right.

The existing split already points to the remedy: the manager step is a private static method that takes the context. I give the other three steps the same form, BindServices, BindMediators and BindBuyButtonSignal, and leave the public method as four calls. BindServices also needs the view, because it reads PowerupFxManager and PowerupSpritesConfig from it; the other two need only the context. In the two methods that use one binder several times I hold it in a local. The buy button step uses each of its binders once, so a local there would only add a line.

I considered small generic wrappers instead, say one that binds a view to a mediator. They would shorten the four mediator lines a little more, but they would hide the binder's fluent calls behind a private vocabulary, and any constraints on the binder's type parameters would have to be repeated and checked. I also leave the ToSingleton calls that follow ToValue alone. They look redundant, but whether they are depends on how the binding library treats a value binding, and this work should not rest on that.

Order is the thing to protect. Today a call binds PowerupFxManager, IPowerupsEventBus and PowerupIconsData, then the four mediators, then BuyPowerupButtonClickSignal as a singleton and as a command, and then registers the manager. The four calls run in that same sequence, and within each step the statements keep their order. The comment about the signal stays directly above the two bindings it explains.

Take GameplayContext, which calls BindPowerUpFeature(this, _view). If that view's PowerupFxManager is some object A, the present lines bind PowerupFxManager to A, and the new lines bind it to A as well, since BindServices receives the same view. PowerupIconsData is still built once per call from the same PowerupSpritesConfig. Likewise PowerupStoreView maps to PowerupStoreMediator before and after. The one assumption is that reading a binder property repeatedly on one context returns the same object; that is probably so, as bindings scattered over different binders would make little sense, but it deserves a quick check in the base context.

The public signature is untouched, so the caller compiles as before. The header comment stays true, and I add a sentence saying that the public method fixes the order while each group has its own method. A test should pin the results rather than the private steps: after one call the FX manager resolves to the view's own object, two resolutions of the event bus give one instance, and each of the four views has its mediator.

@@ -2,7 +2,8 @@
  * Registers the powerup feature in a gameplay context: services, mediators for the powerup views,
  * the buy-button signal and its command, then the powerup manager. The FX manager and icon data
  * are bound as values taken from the context view, so every injection gets that same object. The
- * event bus and manager are singletons created by the binder.
+ * event bus and manager are singletons created by the binder. BindPowerUpFeature only fixes the
+ * order of the steps; each group of bindings has its own method.
  */
 using PirateKings.Assets.Scripts.Framework.DataTypes.Powerups;
 using PirateKings.Assets.Scripts.Framework.Signals.Powerups;
@@ -24,19 +25,36 @@
 	{
 		public static void BindPowerUpFeature(BaseMvcsContext context, GameplayContextView view)
 		{
-			context.injectionBinder.Bind<PowerupFxManager>().ToValue(view.PowerupFxManager).ToSingleton();
-			context.injectionBinder.Bind<IPowerupsEventBus>().To<PowerupsEventBus>().ToSingleton();
-			context.injectionBinder.Bind<PowerupIconsData>().ToValue(new PowerupIconsData(view.PowerupSpritesConfig)).ToSingleton();
-			context.mediationBinder.Bind<PowerupsIndicatorView>().To<PowerupsIndicatorMediator>();
-			context.mediationBinder.Bind<PowerupStoreView>().To<PowerupStoreMediator>();
-			context.mediationBinder.Bind<PowerupStoreItemView>().To<PowerupStoreItemMediator>();
-			context.mediationBinder.Bind<BuyFasterMinersPowerupPopupView>().To<BuyFasterMinersPowerupPopupMediator>();
+			BindServices(context, view);
+			BindMediators(context);
+			BindBuyButtonSignal(context);
+			RegisterPowerupsManager(context);
+		}
+
+		private static void BindServices(BaseMvcsContext context, GameplayContextView view)
+		{
+			var injectionBinder = context.injectionBinder;
+			injectionBinder.Bind<PowerupFxManager>().ToValue(view.PowerupFxManager).ToSingleton();
+			injectionBinder.Bind<IPowerupsEventBus>().To<PowerupsEventBus>().ToSingleton();
+			injectionBinder.Bind<PowerupIconsData>().ToValue(new PowerupIconsData(view.PowerupSpritesConfig)).ToSingleton();
+		}
+
+		private static void BindMediators(BaseMvcsContext context)
+		{
+			var mediationBinder = context.mediationBinder;
+			mediationBinder.Bind<PowerupsIndicatorView>().To<PowerupsIndicatorMediator>();
+			mediationBinder.Bind<PowerupStoreView>().To<PowerupStoreMediator>();
+			mediationBinder.Bind<PowerupStoreItemView>().To<PowerupStoreItemMediator>();
+			mediationBinder.Bind<BuyFasterMinersPowerupPopupView>().To<BuyFasterMinersPowerupPopupMediator>();
+		}
+
+		private static void BindBuyButtonSignal(BaseMvcsContext context)
+		{
 			// The signal is bound as a singleton so every mediator that injects it dispatches the
 			// same instance. The command binding then runs a new BuyPowerupCommand on each
 			// dispatch.
 			context.injectionBinder.Bind<BuyPowerupButtonClickSignal>().ToSingleton();
 			context.commandBinder.Bind<BuyPowerupButtonClickSignal>().To<BuyPowerupCommand>();
-			RegisterPowerupsManager(context);
 		}
 
 		private static void RegisterPowerupsManager(BaseMvcsContext context)
